The death screen refreshes its panels before it checks whether it should still be open. If the player is already alive, the time limit is reached or the game is not started, it still redraws the relive state, and on display it also fills in texts and lays out the weapon grid after closing itself. In those cases it should only close, so that no stale relive state is drawn.

OnCountDown does its work in the wrong order. It first computes the relive percentage and refreshes the panel, down to the ShowWeaponSkill call, and only then asks whether the screen has any reason to exist: isDead is false, logicTime has reached GameTime divided by TIME_SCALE, or isGameStart is false. Each of those ends in ClosePanel and a return, but by then the drawing has already happened. RealDisplay makes it worse. It sets mText and mContent, calls OnCountDown, and then calls mWeaponContainer.Display() unconditionally, because it has no way of knowing that OnCountDown has just closed the screen.

A concrete input shows it. The comment over the percentage says that reliveTime is 2000 when there is no main player. Suppose isDead is false at that moment: the present lines compute 2000 * 100 / 2000f, which is 100, the value at which ReliveItem shows the relive button, and the closing check comes only afterwards. So a screen on its way out is refreshed as if the player could relive. With the new order the same input reaches ClosePanel before any percentage is computed. For a player who is dead, with reliveTime at 1000, time left and the game started, the result is 50 both before and after, and the panel refresh goes ahead as it does today.

Moving the three checks to the top of OnCountDown would fix the update path but not RealDisplay, which would still lay out the weapon container after a close. Making OnCountDown itself return a bool is tempting, but it is probably registered as a parameterless void callback, so changing its signature is risky. I prefer to turn the existing checks into a small private method that closes the screen and reports whether it did. OnCountDown asks it first, and RealDisplay asks it right after base.RealDisplay(). The conditions stay exactly as written, including the >= on the time limit, and they keep their order.

On a normal display the checks run twice, once in RealDisplay and once inside OnCountDown. That is three cheap comparisons, and nothing between the two calls should alter the answer, so I accept it instead of splitting the drawing into yet another method. When the screen closes during display, the kill texts and the weapon grid keep whatever they held before. That is harmless, since the next display that stays open sets both texts, refreshes the panel and lays out the grid again. The manager asks for a refresh through UIManager with UIDefine.DeadUI, and neither that call nor the constructor is affected.

A test should pin down each closing condition separately: ClosePanel is called, and the relive items, the hint and the weapon container are left untouched. The time limit deserves a case at exact equality, which must close, and one just below it, which must not. A last case should confirm that a dead player in a running game still gets the percentage, the texts and the grid.

@@ -82,6 +82,12 @@
 
 	    private void OnCountDown()
 	    {
+	        // Check first, so that a screen that is about to close is not redrawn.
+	        if (CloseIfNotNeeded())
+	        {
+	            return;
+	        }
+
 	        // Maps reliveTime onto 0 to 100 with 2000 as full: 1000 gives 50, and 2000 or more
 	        // gives 100, where ReliveItem shows the relive button instead of the countdown; with
 	        // no main player reliveTime is 2000.
@@ -104,25 +110,33 @@
 	            ShowWeaponSkill(DeadUIDataManager.instance.selectWeapon,DeadUIDataManager.instance.GetWeaponSkill());
 	        }
 
+	    }
+
+	    // Closes the screen and returns true when the player is alive, the game-time limit is
+	    // reached or the game is not started; returns false when the screen has to stay open.
+	    private bool CloseIfNotNeeded()
+	    {
 	        //检测角色是否死亡
 	        if (DeadUIDataManager.instance.isDead == false)
 	        {
 	            //不需要显示了
 	            DeadUIDataManager.instance.ClosePanel();
-	            return;
+	            return true;
 	        }
 
 	        //先检测最低复活时间，6分钟
 	        if (DateTimeUtils.logicTime >= GlobalDefine.GameTime / GlobalDefine.TIME_SCALE )
 	        {
 	            DeadUIDataManager.instance.ClosePanel();
-	            return;
+	            return true;
 	        }
 			if (lib.singleton.Singleton<GameControl>.instance.isGameStart==false       )
 	        {
 	            DeadUIDataManager.instance.ClosePanel();
-	            return;
+	            return true;
 	        }
+
+	        return false;
 
 		}
 
@@ -166,6 +180,12 @@
 		{
 			base.RealDisplay();
 
+			// Once closed there is nothing to fill in or lay out; the next display does it.
+			if (CloseIfNotNeeded())
+			{
+				return;
+			}
+
 			mText.text = DeadUIDataManager.instance.killHint;
 			mContent.text = DeadUIDataManager.instance.curKillCount + "连杀";
 
